Clients of the multiple read and write progress notifications receive only raw transaction counts, so each must work out its own percentage. Provide one shared conversion beside the contract: whole percent, rounded down, always 0 to 100, and 0 for an empty total. Existing clients must compile unchanged.

ReadMultipleProgressNotification and WriteMultipleProgressNotification both hand over totalTransactions and finishedTransactions as plain integers, and the contract stops there. Anything that wants to show progress as a percentage has to divide them itself, deciding alone how to round, what a total of zero means and whether an odd count may push the result past 100. Two clients can therefore show different figures for the same notification.

I want that rule to sit next to the contract, once for both directions. Putting a percentage into the notifications, or adding another member to the interface, would break existing implementers: DeviceModelCommunicationClient, DeviceModelCommunicationClientSignalMapper and the ChildClient in the tests all implement it. A small static class in the same namespace leaves every signature alone and needs no new import. A short remark on each notification points to it, so someone implementing a client finds it where the counts are documented.

Take a total of 3 with 1 finished. Today the client gets 3 and 1 and nothing more; with the helper those counts become 33. With 200 and 199 it gives 99, because I round down: 100 should appear only once every transaction is finished. A total of 0 yields 0 instead of a division by zero, which a naive integer calculation would hit. I prefer 0 to 100 there because an empty total is no evidence that anything has completed. Negative counts also give 0, and a finished count above the total gives 100. The multiplication is done in long, since finishedTransactions times 100 could overflow an int for very large counts.

Nothing calls the helper automatically, so the notifications deliver exactly the same values as before, and clients adopt it when they choose. A test should pin down 3 and 1, 200 and 199, equal counts, a zero total, a negative finished count, a finished count above the total, and a pair near int.MaxValue to hold the long arithmetic in place.

@@ -17,6 +17,7 @@
     /// <param name="clientRef"> Client reference number</param>
     /// <param name="totalTransactions"> Total transactions</param>
     /// <param name="finishedTransactions"> Finished transactions</param>
+    /// <remarks>Use <see cref="MultipleProgressCalculator.GetPercentage"/> to convert the counts to a percentage.</remarks>
     void ReadMultipleProgressNotification( BrinoLin.Services.Application.Communication.ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions );
     
     /// <summary>
@@ -26,6 +27,7 @@
     /// <param name="clientRef"> Client reference number</param>
     /// <param name="totalTransactions"> Total transactions</param>
     /// <param name="finishedTransactions"> Finished transactions</param>
+    /// <remarks>Use <see cref="MultipleProgressCalculator.GetPercentage"/> to convert the counts to a percentage.</remarks>
     void WriteMultipleProgressNotification( BrinoLin.Services.Application.Communication.ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions );
     
     /// <summary>
@@ -57,4 +59,25 @@
     void GetConnectionStateResponse(int requestId, CoDIAException result, EGetConnectionState state);
   }
 
+  /// <summary>
+  /// Converts the counts of the multiple read and write progress notifications.
+  /// </summary>
+  public static class MultipleProgressCalculator
+  {
+    /// <summary>
+    /// Returns the progress in whole percent, rounded down, so that 100 means all transactions are finished.
+    /// </summary>
+    /// <param name="totalTransactions"> Total transactions</param>
+    /// <param name="finishedTransactions"> Finished transactions</param>
+    /// <returns>Value from 0 to 100; 0 if there are no transactions.</returns>
+    public static int GetPercentage( int totalTransactions, int finishedTransactions )
+    {
+      if( totalTransactions <= 0 || finishedTransactions <= 0 )
+        return 0;
+      if( finishedTransactions >= totalTransactions )
+        return 100;
+      return (int)( finishedTransactions * 100L / totalTransactions );
+    }
+  }
+
 }
